When the player's character record carries a char_id we don't recognise, or selectChar is assigned a type with no ID of its own, the previous character silently stays in use. Leave a console warning saying what was unknown and what was kept, without flooding on repeated reads.

The selectChar getter maps four char_id strings to a PlayerCharacterType and then returns m_selectChar. A char_id outside those four matches nothing, so the getter returns whatever the field already holds, which looks exactly like a valid answer. The setter has the mirror gap: a type other than the four writes no GETCharacterID, and the code simply carries on to the base info update with the old ID. I know that the result panel passes selectChar into its cumulative experience lookup, so a stale type there would give plausible but wrong numbers with nothing pointing at the cause.

I add a default branch to both switches that only logs. Throwing, or falling back to a fixed character, would alter what callers get today, and the need here is to see the mismatch, not to settle it differently. The getter's warning carries the numeric ID that was asked for, the char_id that came back and the type being kept; the setter's carries the rejected type and the ID that stays in force. Those are the values someone would otherwise have to fetch with a debugger.

The getter is a property that UI code can read over and over, so an unconditional warning could bury the console. I keep the last message in lastCharIdWarning and log only when the new text differs from it. Comparing the whole text, not just char_id, means a null or empty char_id is still reported the first time, and a change in any of the three values is reported again. The cost is that the same mismatch returning after a good read stays quiet, which I accept because it is already in the log. The setter needs no such filter, since each assignment is a separate act.

With char_id "3010001" the getter returns joun before and after, with no message. With "3050001" while the field holds jangbi, it returns jangbi in both cases, but now the first read warns and an identical second read does not. Assigning an unmapped type while the ID is "3020001" still leaves "3020001", now with a warning naming both. A test should pin down those returned values, a single warning for two identical bad reads, and silence for all four known characters.

@@ -280,6 +280,18 @@
                 case "3020001": m_selectChar = PlayerCharacterType.kuwan; break;
                 case "3030001": m_selectChar = PlayerCharacterType.jangbi; break;
                 case "3040001": m_selectChar = PlayerCharacterType.lorrovio; break;
+                default:
+                    // The getter can be read repeatedly, so an unchanged mismatch is logged only once.
+                    string warning = string.Format(
+                        "PlayerAccountManager: record for character ID {0} has unknown char_id '{1}', keeping {2}",
+                        _char_id, charInfo.char_id, m_selectChar);
+
+                    if (warning != lastCharIdWarning)
+                    {
+                        lastCharIdWarning = warning;
+                        Debug.LogWarning(warning);
+                    }
+                    break;
             }
 
             return m_selectChar;
@@ -297,6 +309,11 @@
                 case PlayerCharacterType.kuwan: GETCharacterID = "3020001"; break;
                 case PlayerCharacterType.jangbi: GETCharacterID = "3030001"; break;
                 case PlayerCharacterType.lorrovio: GETCharacterID = "3040001"; break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "PlayerAccountManager: no character ID for type {0}, keeping ID {1}",
+                        m_selectChar, GETCharacterID));
+                    break;
             }
 
             //update base info char type
@@ -320,6 +337,9 @@
 
     private PlayerCharacterType m_selectChar;
 
+    // Last unknown char_id warning logged by the selectChar getter.
+    private string lastCharIdWarning;
+
     /// <summary>
     /// Maps the four known types to sprite names; any other type gives an empty string.
     /// </summary>
